Almost every per-cell operation on an interior tile spells out the four layer slots (ground, tile, wall, ceiling) by hand. Moving, resetting, locking, marking destroyable, filling and destroying each repeat the same four checks. The list of available layers hand-codes its order. Removing and storing an object each carry their own copy of the "promote the placable object" step.

That step is also already done by the unset logic, so every removal or store of a tile or wall base that carries a placable writes the cell and requests a save twice. The layer handling should be rewritten so each operation walks the filled slots in one place. Removing and storing should share one path that writes the cell once. Results and order must stay as they are.

The class keeps four base slots, `groundObject`, `tileObject`, `wallObject` and `ceilingObject`. The tile and wall slots may each carry a placable object. Six public methods fan out across those slots with the same four-way pattern: `UpdatePositions`, `ResetPosition`, `LockTileObject`, `SetTileObjectDestroyable`, `FillObjects` and `Destroy`. Each repeats "if this slot exists, call the method on it" for ground, tile, wall and ceiling, in that order. The only difference between them is the call.

`AvailableLayers` is the same kind of code, written longhand as nested ifs. `GetItemObject` already answers exactly its question: does this layer currently hold an object, with the placable layers counting only while their base exists.

The sharper problem is in `RemoveTileObject` and `StoreTileObject`. Both first fetch the object with `GetItemObject` and then call `UnsetItemObject`. For the `TileObject` layer, `UnsetItemObject` already runs `TileObject = tileObject.Exists() ? tileObject.PlacableItemObject : null`, which promotes the placable object into the base slot. Both methods then check `itemObject.PlacableItemObject.Exists()` and run `TileObject = itemObject.PlacableItemObject` a second time. `itemObject` was `tileObject` at the moment of the fetch, so the second assignment writes the same object again. The wall layer behaves the same way.

Each of those assignments goes through `UpdateObject`. That means each one sets `Data`, writes or drops the entry in `occupiedInteriorTiles`, and calls `GameData.SaveGameData`. The work is wasted. The two methods also differ only in their last call, `Destroy()` versus `Store()`, and that duplication is how the redundant step slipped into both.

Take a concrete cell: tile T carrying placable P, and a removal of `Layers.TileObject`. Today `GetItemObject` returns T. `UnsetItemObject` sets `TileObject = P`: the first `UpdateObject`, which writes "tile" as P's data, sets the shared entry and requests a save. Then the branch in `RemoveTileObject` sets `TileObject = P` again: the second `UpdateObject`, with the same writes and a second save request. After that comes `T.PlacableItemObject = null`, then `UpdatePositions()`, then `T.Destroy()`.

With the shared path, the sequence is the same except that the second `TileObject = P` is gone. The cell ends in the same state, P in the tile slot with T detached and destroyed, after one write and one save request instead of two.

I want one private enumeration of the filled base slots, `BaseObjects`. It returns ground, tile, wall and ceiling in that fixed order, skipping empty ones, and the six fan-out methods become a `foreach` over it. The `Exists()` checks move into that one property, and the call order stays ground, tile, wall, ceiling as before. Placable objects stay out of the list, because none of the six methods touched them directly before. `ResetPosition` still passes `activeInteriorTileObject` by name to each base.

I could have replaced the four fields with a dictionary keyed by layer. But the public setters `GroundObject`, `TileObject`, `WallObject` and `CeilingObject` call `UpdateObject` with a `ref` to a specific field, and the preview constructor writes the fields directly to avoid saving. Keeping the fields and adding a read-only view over them leaves all of that untouched.

`AvailableLayers` becomes a loop over `Enum.GetValues(typeof(Layers))` that keeps each layer for which `GetItemObject(layer).Exists()`. `Enum.GetValues` returns the members by underlying value. The declaration order is GroundObject, TileObject, PlacableTileObject, WallObject, PlacableWallObject, CeilingObject, which is exactly the order the old comment promised. Since the order now rests on the declaration, I add a comment on the enum saying so, and reword the comment on `AvailableLayers` to point there.

The "listed only when its base exists" rule still holds because `GetItemObject` for a placable layer checks the base first. For a cell holding ground G and wall W with placable Q, the old code yields GroundObject, WallObject, PlacableWallObject. The new loop gets null for TileObject, PlacableTileObject and CeilingObject and yields the same three in the same order. `System` is already imported, so `Enum` needs nothing new.

For removing and storing, a private `DetachTileObject` does the fetch and the unset. Then, only when the fetched object exists and has a placable, it cuts the link for the tile and wall layers and refreshes positions. It returns the detached object, and `RemoveTileObject` destroys it while `StoreTileObject` stores it, each only when it exists, as before.

I keep the old conditions exactly. Only for `TileObject` and `WallObject` is `PlacableItemObject` set to null, because the old switch had no other cases. `UpdatePositions()` still runs for any layer whose fetched object has a placable. For example, a placable layer whose object itself carries a placable still triggers it, as it did before.

The link is still cut after the promotion and before the destroy or store. That ordering matters because destroying T while it still referenced P could probably take P along. The existing comment that `UnsetItemObject` replaces the slot moves into the helper with the fetch, and the comment about refreshing positions stays with `UpdatePositions()`.

There are a few edge cases to weigh. A tile base whose `PlacableItemObject` is set but no longer `Exists()` ends up promoted into the slot by `UnsetItemObject` both before and after, and neither version takes the inner branch. An empty layer gives a null from `GetItemObject`; `UnsetItemObject` still runs, as it did, and nothing is destroyed or stored.

`BaseObjects` takes its snapshot before the loop, whereas the old `Destroy` checked each slot just before destroying it. That differs only if destroying one base cleared another slot. Nothing in these methods does that, and it is probably not something an item's own `Destroy` does either.

A test should pin a few things. For every mix of filled slots, `AvailableLayers` must give the same sequence as before, including placable layers vanishing when their base is empty. Removing or storing a tile or wall base that carries a placable must leave the placable in the base slot, detached from the removed object, with `occupiedInteriorTiles` holding the cell once and `UpdateObject` running once rather than twice. Removing a lone object must drop the cell's entry from `occupiedInteriorTiles` entirely. `Destroy`, `LockTileObject`, `SetTileObjectDestroyable` and `FillObjects` must still reach every filled base in ground, tile, wall, ceiling order.

@@ -8,6 +8,10 @@
 /// tile and wall may each carry one placable object on top.
 /// </summary>
 public class InteriorTile : RENVEVIAClass {
+	/// <summary>
+	/// Declaration order is the order in which AvailableLayers lists the layers; each placable
+	/// layer directly follows the base it sits on.
+	/// </summary>
 	public enum Layers {
 		GroundObject,
 		TileObject,
@@ -207,29 +211,38 @@
 		get { return groundObject.Exists() || tileObject.Exists() || wallObject.Exists() || ceilingObject.Exists(); }
 	}
 	/// <summary>
-	/// Order is fixed: ground, tile, placable tile, wall, placable wall, ceiling; a placable layer
-	/// is listed only when its base exists.
+	/// The filled base slots in the fixed order ground, tile, wall, ceiling. Placable objects are
+	/// not listed; they are reached through the base they sit on.
+	/// </summary>
+	private List<ItemObject> BaseObjects {
+		get {
+			List<ItemObject> baseObjects = new List<ItemObject>();
+			if (groundObject.Exists()) {
+				baseObjects.Add(groundObject);
+			}
+			if (tileObject.Exists()) {
+				baseObjects.Add(tileObject);
+			}
+			if (wallObject.Exists()) {
+				baseObjects.Add(wallObject);
+			}
+			if (ceilingObject.Exists()) {
+				baseObjects.Add(ceilingObject);
+			}
+			return baseObjects;
+		}
+	}
+	/// <summary>
+	/// Order follows the declaration of Layers: ground, tile, placable tile, wall, placable wall,
+	/// ceiling; a placable layer is listed only when its base exists, as GetItemObject requires.
 	/// </summary>
 	public List<Layers> AvailableLayers {
 		get {
 			List<Layers> availableLayers = new List<Layers>();
-			if (groundObject.Exists()) {
-				availableLayers.Add(Layers.GroundObject);
-			}
-			if (tileObject.Exists()) {
-				availableLayers.Add(Layers.TileObject);
-				if (tileObject.PlacableItemObject.Exists()) {
-					availableLayers.Add(Layers.PlacableTileObject);
-				}
-			}
-			if (wallObject.Exists()) {
-				availableLayers.Add(Layers.WallObject);
-				if (wallObject.PlacableItemObject.Exists()) {
-					availableLayers.Add(Layers.PlacableWallObject);
-				}
-			}
-			if (ceilingObject.Exists()) {
-				availableLayers.Add(Layers.CeilingObject);
+			foreach (Layers layer in Enum.GetValues(typeof(Layers))) {
+				if (GetItemObject(layer).Exists()) {
+					availableLayers.Add(layer);
+				}
 			}
 			return availableLayers;
 		}
@@ -260,31 +273,13 @@
 	}
 
 	public void UpdatePositions() {
-		if (groundObject.Exists()) {
-			groundObject.UpdatePosition();
-		}
-		if (tileObject.Exists()) {
-			tileObject.UpdatePosition();
-		}
-		if (wallObject.Exists()) {
-			wallObject.UpdatePosition();
-		}
-		if (ceilingObject.Exists()) {
-			ceilingObject.UpdatePosition();
+		foreach (ItemObject baseObject in BaseObjects) {
+			baseObject.UpdatePosition();
 		}
 	}
 	public void ResetPosition(ItemObject activeInteriorTileObject) {
-		if (groundObject.Exists()) {
-			groundObject.UpdatePosition(activeInteriorTileObject:activeInteriorTileObject);
-		}
-		if (tileObject.Exists()) {
-			tileObject.UpdatePosition(activeInteriorTileObject:activeInteriorTileObject);
-		}
-		if (wallObject.Exists()) {
-			wallObject.UpdatePosition(activeInteriorTileObject:activeInteriorTileObject);
-		}
-		if (ceilingObject.Exists()) {
-			ceilingObject.UpdatePosition(activeInteriorTileObject:activeInteriorTileObject);
+		foreach (ItemObject baseObject in BaseObjects) {
+			baseObject.UpdatePosition(activeInteriorTileObject:activeInteriorTileObject);
 		}
 	}
 
@@ -458,95 +453,53 @@
 		}
 	}
 
-	public void RemoveTileObject(Layers selectedLayer) {
+	/// <summary>
+	/// Takes the object on the selected layer out of the cell and returns it, or null when the
+	/// layer is empty; a removed tile or wall base leaves its placable object behind in the slot.
+	/// </summary>
+	private ItemObject DetachTileObject(Layers selectedLayer) {
 		// The object is fetched before unsetting, because UnsetItemObject replaces the slot.
 		ItemObject itemObject = GetItemObject(selectedLayer);
 		UnsetItemObject(selectedLayer);
 
+		if (itemObject.Exists() && itemObject.PlacableItemObject.Exists()) {
+			// UnsetItemObject has already promoted the placable object into the base slot, so only
+			// the link from the detached object is cut here, before it is destroyed or stored.
+			if (selectedLayer.Equals(Layers.TileObject) || selectedLayer.Equals(Layers.WallObject)) {
+				itemObject.PlacableItemObject = null;
+			}
+			// Positions are refreshed because the promoted object now sits in the base slot.
+			UpdatePositions();
+		}
+		return itemObject;
+	}
+	public void RemoveTileObject(Layers selectedLayer) {
+		ItemObject itemObject = DetachTileObject(selectedLayer);
 		if (itemObject.Exists()) {
-			if (itemObject.PlacableItemObject.Exists()) {
-				switch (selectedLayer) {
-					case Layers.TileObject:
-						TileObject = itemObject.PlacableItemObject;
-						// Detaches the promoted object from the one being removed before it is
-						// destroyed.
-						itemObject.PlacableItemObject = null;
-						break;
-					case Layers.WallObject:
-						WallObject = itemObject.PlacableItemObject;
-						itemObject.PlacableItemObject = null;
-						break;
-				}
-				// Positions are refreshed because the promoted object now sits in the base slot.
-				UpdatePositions();
-			}
 			itemObject.Destroy();
 		}
 	}
 	public void StoreTileObject(Layers selectedLayer) {
-		ItemObject itemObject = GetItemObject(selectedLayer);
-		UnsetItemObject(selectedLayer);
-		
+		// Same detaching as in RemoveTileObject, but the object is stored instead of destroyed.
+		ItemObject itemObject = DetachTileObject(selectedLayer);
 		if (itemObject.Exists()) {
-			// Same promotion as in RemoveTileObject, but the removed object is stored instead of
-			// destroyed.
-			if (itemObject.PlacableItemObject.Exists()) {
-				switch (selectedLayer) {
-					case Layers.TileObject:
-						TileObject = itemObject.PlacableItemObject;
-						itemObject.PlacableItemObject = null;
-						break;
-					case Layers.WallObject:
-						WallObject = itemObject.PlacableItemObject;
-						itemObject.PlacableItemObject = null;
-						break;
-				}
-				UpdatePositions();
-			}
 			itemObject.Store();
 		}
 	}
 	public void LockTileObject(HashSet<string> objectiveIds) {
-		if (groundObject.Exists()) {
-			groundObject.Lock(objectiveIds);
-		}
-		if (tileObject.Exists()) {
-			tileObject.Lock(objectiveIds);
-		}
-		if (wallObject.Exists()) {
-			wallObject.Lock(objectiveIds);
-		}
-		if (ceilingObject.Exists()) {
-			ceilingObject.Lock(objectiveIds);
+		foreach (ItemObject baseObject in BaseObjects) {
+			baseObject.Lock(objectiveIds);
 		}
 	}
 	public void SetTileObjectDestroyable(bool ignoreStorable = false) {
-		if (groundObject.Exists()) {
-			groundObject.SetDestroyable(ignoreStorable);
-		}
-		if (tileObject.Exists()) {
-			tileObject.SetDestroyable(ignoreStorable);
-		}
-		if (wallObject.Exists()) {
-			wallObject.SetDestroyable(ignoreStorable);
-		}
-		if (ceilingObject.Exists()) {
-			ceilingObject.SetDestroyable(ignoreStorable);
+		foreach (ItemObject baseObject in BaseObjects) {
+			baseObject.SetDestroyable(ignoreStorable);
 		}
 	}
 
 	public void FillObjects(List<ItemObjectSettings> itemObjects) {
-		if (groundObject.Exists()) {
-			groundObject.FillObjects(itemObjects);
-		}
-		if (tileObject.Exists()) {
-			tileObject.FillObjects(itemObjects);
-		}
-		if (wallObject.Exists()) {
-			wallObject.FillObjects(itemObjects);
-		}
-		if (ceilingObject.Exists()) {
-			ceilingObject.FillObjects(itemObjects);
+		foreach (ItemObject baseObject in BaseObjects) {
+			baseObject.FillObjects(itemObjects);
 		}
 	}
 
@@ -587,17 +540,8 @@
 	}
 
 	public void Destroy(bool isPreview = false) {
-		if (groundObject.Exists()) {
-			groundObject.Destroy();
-		}
-		if (tileObject.Exists()) {
-			tileObject.Destroy();
-		}
-		if (wallObject.Exists()) {
-			wallObject.Destroy();
-		}
-		if (ceilingObject.Exists()) {
-			ceilingObject.Destroy();
+		foreach (ItemObject baseObject in BaseObjects) {
+			baseObject.Destroy();
 		}
 	}
 }
